Simulating a device connection through FakeDeviceConnect reports the wrong device when another one is already in the list. The new device gets added, but the connected event goes to whichever device comes first. The device whose serial was passed should be the one that becomes connected, and the others should get no connected event. Connect callbacks from real hardware must keep acting on the first device.

FakeDeviceConnect takes a serial, turns it into an ID and hands the extended ID list to TildaHID_HID_Devices. If Connected is true, it then calls TildaHID_HID_onConnect. That handler has no parameter, so the ID is lost at that point. It calls GetDevice() with no argument, which yields the first entry, and raises the connected event there. The method's own comment admits as much: with device 3 present and serial "7", device 3 ends up marked as connected.

The handler itself is not wrong. A hardware connect callback carries no ID, so the first device is the only sensible target, and creating one when none exists is a reasonable fallback. The fault is that the simulated path borrows a handler that cannot know which device was meant. I want to keep the handler parameterless, because it is probably bound to a library delegate of that shape, and move its body into a ConnectDevice method that takes an optional ID. The handler passes null and behaves as it does today, while FakeDeviceConnect passes the ID it parsed. Both paths then share one log entry, one fallback and one catch block.

An alternative is to pass the ID straight to GetDevice, but that method treats -1 as a request for the first device, and "-1" parses as a perfectly good integer. A serial of "-1" would quietly bring the same fault back. A nullable ID keeps "no ID given" apart from every real value, so ConnectDevice matches on DeviceID itself whenever an ID is supplied. Putting the new device at the front of the list would also get the event to the right place, but it would change which device the hardware callback picks, so I rule that out.

Take a list holding device 3 and a call with serial "7". Under the present lines device 7 is added and device 3 receives the connected event. Under the new ones device 7 is added and receives the event itself, and device 3 gets none. If the list already holds 3 and 7, the same call again marks 3 today and will mark 7. With an empty list, 7 is the only entry and is marked either way. Should the requested device still be absent after the list update, the fallback creates it under the requested ID, whereas the hardware path still creates ID 1.

The comment on FakeDeviceConnect describes the old outcome, so its example has to change too. A test should start with device 3, simulate serial "7", and check that only device 7 raises its connected event. It should repeat this with both devices already present and with serial "-1". Passing Connected as false must raise no connected event, and a hardware connect with several devices listed must still reach the first one. The event may arrive on another thread, so the test should probably wait for it instead of checking straight away.

@@ -85,8 +85,8 @@
         /// int.Parse throws for a non-numeric or out-of-range serial before anything changes. The
         /// ID list is the current device IDs plus the new one, so the reconcile adds at most one
         /// device and removes none. Example: Devices holds ID 3 and the serial is "7", so the IDs
-        /// are [3,7] and device 7 is added. The connect handler then marks device 3 as connected,
-        /// because it is first in the list.
+        /// are [3,7] and device 7 is added. If Connected is true, device 7 is then marked as
+        /// connected; device 3 gets no connected event, although it is first in the list.
         /// </summary>
         public void FakeDeviceConnect(string DeviceSerial, List<int> lines, bool Connected = true)
         {
@@ -110,7 +110,7 @@
             }
             TildaHID_HID_Devices(this, newdeviceIds.ToArray(), newdeviceIds.Count);
             if (Connected)
-                TildaHID_HID_onConnect();
+                ConnectDevice(DeviceID);
         }
 
         /// <summary>
@@ -261,17 +261,29 @@
         }
 
         /// <summary>
-        /// If no device exists yet, one with ID 1 (serial "THID1") is created before it is marked
-        /// connected.
+        /// The HID callback carries no ID, so the first device is the one marked as connected.
         /// </summary>
         private void TildaHID_HID_onConnect()
         {
+            ConnectDevice(null);
+        }
+        /// <summary>
+        /// Marks the device with the given ID as connected, or the first device when id is null.
+        /// If there is no such device, it is created first, with ID 1 (serial "THID1") when id is
+        /// null.
+        /// </summary>
+        private void ConnectDevice(int? id)
+        {
             Log.Instance.WriteNew(LogMesssageType.Information, "TildaHID_HID_onConnect");
             try
             {
-                var Device = (CallerIDDevice)(GetDevice());
+                // A given ID is matched here and not through GetDevice, which reads -1 as "the
+                // first device".
+                var Device = (CallerIDDevice)(id.HasValue
+                    ? Devices.FirstOrDefault(item => ((CallerIDDevice)item).DeviceID.Equals(id.Value))
+                    : GetDevice());
                 if (Device == null)
-                    Device = (CallerIDDevice)AddDevice();
+                    Device = (CallerIDDevice)AddDevice(id ?? 1);
                 Device.OnDeviceConnectedRise();
             }
             catch (Exception ex)
